When the high-speed reader thread hits a failure, the console gets almost no trace of it. A failed stream fetch ends the session without logging which error caused it. Errors that have no UI code are not reported anywhere. A failed parameter or unique-command request logs no error code either. Field diagnosis needs these logged.

In dataReaderThread a failed plain fetch goes to a switch that maps some DataErrorCode values to UI result codes, and then calls Stop(). Nothing goes to the console. Any error that falls into the switch's default branch leaves no trace at all, and neither does a missing _uiCallback. Stop's return value is dropped, so a drive that refuses RESET_CONNECTION_INFO also goes unnoticed. In the request branch, the reply's DataErrorCode and CmdErrorCode are never logged. A failed stream part simply skips buffering. The command code is handed back through _rwCmd.result, and the waiting caller then prints only a generic "R/W fail" line.

I only want logging, with no change in behaviour. The UI codes, the session stop and the result handed to callers must all stay as they are. For the request branch, the log belongs right after _rwCmd.result is set, while the reply is still in hand. The message should name the request type and its target. For READ and WRITE the target is the address. For the unique types it is subFunctionCode, because ReadWriteParameter never resets subFunctionCode and printing it there would show a stale value. The stream part and the command part fail independently, so each gets its own line. For the plain fetch, I log the DataErrorCode before calling Stop. I also test Stop's result so that a failed restore is logged. Stop already returns true when the session was stopped before, so a user-initiated stop produces no false alarm.

Rewording the plain-fetch comment is needed, because it claims the connection is simply restored. Tests cannot easily capture console output. What matters is that the UI codes, the returned results and the Stop sequence come out exactly as before.

Some examples. A plain fetch returning ERROR_NO_DATA still sends 0x00100008u to the UI, and it now also prints "Stream fetch failed: ERROR_NO_DATA. Stopping session". An error outside the switch used to be silent and now prints the same line with its own name. A WRITE to 0x2001 whose CmdErrorCode is ERROR_WRITE_FAIL now logs "WRITE request failed: ERROR_WRITE_FAIL (address 0x2001)". The caller still receives ERROR_WRITE_FAIL.

@@ -512,6 +512,19 @@
                     }
 
                     _rwCmd.result = result.CmdErrorCode;
+                    // Failures here neither reach the UI nor end the session, so both parts are
+                    // logged with the request that was carried.
+                    string target = (_rwCmd.ioType == CommandIOType.READ || _rwCmd.ioType == CommandIOType.WRITE)
+                        ? string.Format("address 0x{0:X}", _rwCmd.address)
+                        : string.Format("sub-function 0x{0:X2}", _rwCmd.subFunctionCode);
+                    if (result.DataErrorCode != HscDataOutput.ErrorType.SUCCESS)
+                    {
+                        Console.WriteLine(string.Format("[HSC dataReaderThread] Stream part of {0} request failed: {1} ({2})", _rwCmd.ioType, result.DataErrorCode, target));
+                    }
+                    if (result.CmdErrorCode != HscDataOutput.ErrorType.SUCCESS)
+                    {
+                        Console.WriteLine(string.Format("[HSC dataReaderThread] {0} request failed: {1} ({2})", _rwCmd.ioType, result.CmdErrorCode, target));
+                    }
                     // isDone is set after result and issueCmd, so a caller that sees it finds the
                     // reply complete.
                     _rwCmd.issueCmd = false;
@@ -577,9 +590,15 @@
                             }
                         }
 
-                        // Any failed fetch ends the session. Stop raises _stopReader, so this loop
-                        // exits after the current pass, and the connection is restored.
-                        Stop();
+                        // Any failed fetch ends the session and is logged with its error, including
+                        // errors the UI is not told about. Stop raises _stopReader, so this loop
+                        // exits after the current pass, and the saved connection settings are sent
+                        // back; a refusal from the drive is logged.
+                        Console.WriteLine(string.Format("[HSC dataReaderThread] Stream fetch failed: {0}. Stopping session", result.DataErrorCode));
+                        if (!Stop())
+                        {
+                            Console.WriteLine("[HSC dataReaderThread] Cannot restore org. baudrate and bufferSize");
+                        }
                     }
                 }
             }
